When two visible layers of a layer palette both show the same slot, asking for that actor's layer gives only the first one. The later layer's flag is passed over silently, and an answer of BLT_Physics can also just mean that no layer shows the slot at all. Someone checking a palette needs to get every layer that claims an actor, with the layer that wins today listed first and nothing listed when no layer claims it. Psychobot should still count as belonging to the player layer. Existing lookups must keep their present answers.

GetLayerForActor walks the layers in array order and stops at the first one that is visible and has the flag set for the slot. That is a sensible rule for a caller who needs exactly one layer, but it throws information away. If a later layer also shows the slot, its flag has no influence on the answer and the caller gets no sign of it. The default hides something too: when nothing matches, the result is BLT_Physics, which looks the same as a real match in that layer.

The cause is the return type more than the loop. A single eBtmLayerType can carry neither a second claim nor the absence of any claim. I therefore leave GetLayerForActor as it is and put a sibling next to it, GetLayersForActor, which fills a list and returns the number of entries. The factory reads the same flags and layer visibility to decide what to create, so changing the meaning of the existing lookup would be a poor way to expose overlaps.

Another way would be to give the present lookups a starting position, so that a caller could resume the search after the first hit. That makes every caller write its own loop and turn a layer type back into a position, and it does not fit Psychobot, whose answer never comes from the loop. A plain count or a yes/no for overlap would be shorter, but it would not say which layers to correct. A list answers both questions at once.

The order of the list matters. I want its first entry to be the layer GetLayerForActor picks, so that anything after it is a flag that method passes over. Ordinary slots get this for free, because both methods go through the array in the same direction with the same test on Visible and m_actorVisibility. An empty list then means that no layer claims the slot and that the single lookup is only giving its default. That case should not be papered over by adding BLT_Physics to the list.

Psychobot needs its own step. The single lookup returns BLT_Player for it whatever the flags say, so the new method adds BLT_Player before it looks at any flag. It then goes on through the layers, because a Psychobot flag in some other visible layer is overruled just as a duplicate is for any other slot, and is worth reporting. If the player layer has the flag set as well, it must not appear twice, hence the Contains check before adding. For every other slot that check never rejects anything, since each position comes up once.

Take slot value 62, flagged in layers 0 and 2, both visible. Today GetLayerForActor returns the type at position 0 and layer 2 goes unmentioned. The new method gives the types at positions 0 and 2, in that order, and returns 2. If layer 2 is hidden, the list holds only position 0 and the count is 1. If no layer shows the slot, the old answer is BLT_Physics while the new one is an empty list and 0.

The caller passes the list in and it is cleared first, so one list can serve a sweep over all slots without leftovers or a fresh allocation each time. A null list fails at Clear, and a slot value beyond the flag array fails on the index just as it does in GetLayerForActor; I see no reason to treat either more gently here. The list type needs System.Collections.Generic, and the header comment, which says that queries return the first layer, has to mention the exception.

A test should pin down the overlap case with its order, a hidden layer being left out, the empty result, and a reused list that held old entries. For Psychobot it should cover no flags at all, a flag in the player layer giving a single entry, and a flag in another visible layer giving BLT_Player followed by that layer. It is also worth asserting, for each slot with a non-empty list, that the first entry equals what GetLayerForActor returns, because that is the promise most easily broken later.

@@ -2,10 +2,12 @@
  * Keeps layer visibility data: four LayerAttributes, each with a layer flag and a per-slot flag
  * array indexed by raw BtmBlockPalette slot value. Both classes repair their array sizes, and the
  * palette does so on enable. Queries return the first layer, in array order, that is visible and
- * shows the slot, and turn that layer's position into a BtmLayer.eBtmLayerType.
+ * shows the slot, and turn that layer's position into a BtmLayer.eBtmLayerType. The exception is
+ * GetLayersForActor, which lists every such layer so that overlapping flags can be found.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 [Serializable]
@@ -137,7 +139,8 @@
 	
 	public BtmLayer.eBtmLayerType GetLayerForActor( BtmBlockPalette.PaletteSlot _slot)
     {
-		// Psychobot always goes to the player layer, whatever the flags say.
+		// Psychobot always goes to the player layer, whatever the flags say. GetLayersForActor
+		// has to follow the same rule.
 		if (_slot == BtmBlockPalette.PaletteSlot.Psychobot)
 		{
 			return BtmLayer.eBtmLayerType.BLT_Player;
@@ -150,6 +153,7 @@
         {
             LayerAttributes attrib = m_layersAttributes[i];
             // The first match wins: if layers 0 and 2 both show the slot, layer 0 is returned.
+            // GetLayersForActor reports both.
             // When none does, the default is BLT_Physics.
             if (attrib.Visible && attrib.m_actorVisibility[intSlot])
             {
@@ -160,4 +164,39 @@
 
 		return type;
 	}
+
+	/// <summary>
+	/// Clears _layers, fills it with every layer that claims the slot and returns their number.
+	/// The first entry is the layer GetLayerForActor picks; any others are visible layers whose
+	/// flag for the slot is passed over there. No entry means that GetLayerForActor only gives
+	/// its default.
+	/// </summary>
+	public int GetLayersForActor( BtmBlockPalette.PaletteSlot _slot, List<BtmLayer.eBtmLayerType> _layers )
+	{
+		_layers.Clear();
+
+		// The player layer claims Psychobot even without a flag, so it goes in first.
+		if (_slot == BtmBlockPalette.PaletteSlot.Psychobot)
+		{
+			_layers.Add(BtmLayer.eBtmLayerType.BLT_Player);
+		}
+
+		int intSlot = (int)_slot;
+
+		for (int i = 0; i < m_layersAttributes.Length; i++)
+		{
+			LayerAttributes attrib = m_layersAttributes[i];
+			if (attrib.Visible && attrib.m_actorVisibility[intSlot])
+			{
+				BtmLayer.eBtmLayerType layerType = (BtmLayer.eBtmLayerType)i;
+				// Psychobot may be flagged in the player layer too; list that layer only once.
+				if (!_layers.Contains(layerType))
+				{
+					_layers.Add(layerType);
+				}
+			}
+		}
+
+		return _layers.Count;
+	}
 }
